When the Flex token or a query ID is changed while an import is running, the import carries on with the old values until it finishes. The new ones are only picked up by a later run, and in the meantime the old token is still in use and can bring back an error the change has just cleared. An import in progress should stop using replaced settings and start over with the current ones, whether it was scheduled or started by hand. A settings notification that changes none of these values must not disturb a running import.

`RunDueAsync` reads the Flex settings once, right after it gets the `_run` semaphore, and hands that same object to `RunActivityAsync` and later to `RunTradeConfirmAsync`. Nothing in between looks at the settings again. `OnSettingsChanged` resets the error and the two attempt marks and then completes the wake source, but the wake only matters to a loop that is waiting. A run already under way never hears of it.

So the reset happens too early to do its job. The comment there says credential failures should resolve themselves and the next run should retest, yet the run holding the old token is still active and can write its own outcome after the reset. An error from the old token can then probably reappear on the status card just after the user has fixed it. An account history import probably spans several statement requests, so the overlap need not be short.

Take a run started with token "A", and the user saving "B" while a request is in flight. Under the present lines `LastError` and the attempt marks go to null, the wake completes, and the run goes on passing settings with "A" to every remaining step. "B" is first used when that run has released the semaphore and another one begins. With the new lines the change cancels the run's token, the run unwinds with an `OperationCanceledException`, `TryRunDueAsync` returns false, and `RunDueAsync` calls it again, which reads "B".

The alternative that suggests itself is to re-read the settings before each request. That would leave the request in flight to finish or fail with the old token, and it could mix two query IDs inside one pass over the date ranges. Another is to cancel the run and leave the rest to the wake. That serves the scheduled loop, but `ImportNowAsync` goes through the same method, and a manual import would then return without having imported anything. Starting over inside `RunDueAsync` keeps the `force` value and covers both callers.

For the signal I follow the shape of `_wake`: a field holding the current source, swapped for a fresh one when it fires. Each run captures the token of the current source under `_lock` and links it with the caller's token. The capture has to come before the settings are read. If the change lands between the two, the run is cancelled and goes again, at worst once too often. In the other order a run could hold old settings together with a token that nobody will cancel.

The swap and the cancellation go inside the same `Update` callback that clears the attempt marks, so all of it happens under one lock. A restarted run has to take that lock before it can capture its token, and therefore finds the marks already cleared. Calling `Cancel` there would be wrong, because it runs its callbacks on the calling thread and could resume the import inside the lock. `CancelAsync` marks the source as cancelled at once and leaves the callbacks to the thread pool.

Not every notification means a change. The event may well be raised again with the same values, and restarting for that would throw away a statement request for nothing. The run therefore records its token and both query IDs, and the handler cancels only when these differ from the incoming ones. If the run holds "B" and another event arrives with "B", the import continues, while the error and attempt marks are still reset as they are today. I copy the three strings rather than keep the settings object, so the comparison still works if that object happens to be updated in place. With no values recorded the comparison is unequal; that costs nothing when idle and is the safe answer while a run is starting.

Cancellation by the caller has to keep its present meaning. The new catch applies only if the settings signal has fired and the caller's own token has not; every other `OperationCanceledException` still reaches the existing rethrow. The `finally` block clears the recorded values as well as the activity text and releases the semaphore, so each attempt acquires it afresh. If the new settings are not configured, the second attempt takes the early exit and reports itself done.

Two assumptions need checking elsewhere. The API client should let a cancelled request surface as an `OperationCanceledException` and not wrap it in its own exception type, and the settings manager should raise its event only once `GetFlexSettings` returns the new values. The wake already depends on the second. The constructor and the public methods keep their signatures, so the singleton registration and the existing test that calls `ImportNowAsync` are unaffected.

A test should use a fake client that holds its first request until the token it was given is cancelled. It then changes the token from "A" to "B" during `ImportNowAsync` and expects a further request carrying "B" before the call completes. A second case raises the event with unchanged values and expects the first request not to be cancelled. A third cancels the caller's token and expects the exception to come out with no second attempt.

@@ -36,6 +36,10 @@
 	private FlexImportStateEntity _state;
 	private string? _activity;
 	private TaskCompletionSource _wake = NewWake();
+	// Cancelled and replaced when the credentials change, which ends a run still using the old ones.
+	private CancellationTokenSource _superseded = new();
+	// What the current run was started with; null while no run has read its settings.
+	private (string Token, string ActivityQueryId, string TradeConfirmQueryId)? _runCredentials;
 
 	public FlexImportManager(IFlexApiClient flexApiClient, ISettingsManager settingsManager,
 		IFlexImportStateRepository repository, IAccountPerformanceManager accountPerformanceManager,
@@ -144,20 +148,42 @@
 
 	private async Task RunDueAsync(bool force, CancellationToken cancellationToken)
 	{
+		while (!await TryRunDueAsync(force, cancellationToken))
+		{
+			// The settings changed under the run: start over with the current ones.
+		}
+	}
+
+	/// <summary>Returns false when changed settings cut the run short.</summary>
+	private async Task<bool> TryRunDueAsync(bool force, CancellationToken cancellationToken)
+	{
 		// Serialises the scheduled loop and ImportNowAsync. A manual import waits for a scheduled
 		// run in progress rather than overlapping it.
 		await _run.WaitAsync(cancellationToken);
 		try
 		{
+			CancellationToken superseded;
+			lock (_lock)
+			{
+				// Captured BEFORE the settings are read, so a change in between is not lost.
+				superseded = _superseded.Token;
+			}
+
+			using var run = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, superseded);
 			try
 			{
 				var settings = _settingsManager.GetFlexSettings();
 				if (!settings.IsConfigured)
 				{
-					return;
-				}
-
-				await RunActivityAsync(settings, force, cancellationToken);
+					return true;
+				}
+
+				lock (_lock)
+				{
+					_runCredentials = GetCredentials(settings);
+				}
+
+				await RunActivityAsync(settings, force, run.Token);
 
 				bool tradeConfirmDue;
 				lock (_lock)
@@ -167,8 +193,13 @@
 
 				if (settings.TradeConfirmQueryId.Length > 0 && (force || tradeConfirmDue))
 				{
-					await RunTradeConfirmAsync(settings, cancellationToken);
-				}
+					await RunTradeConfirmAsync(settings, run.Token);
+				}
+			}
+			catch (OperationCanceledException) when (superseded.IsCancellationRequested
+				&& !cancellationToken.IsCancellationRequested)
+			{
+				return false;
 			}
 			catch (OperationCanceledException)
 			{
@@ -181,9 +212,16 @@
 				_logger.LogCaught(e);
 				Update(state => RecordError(state, e.Message, false));
 			}
+
+			return true;
 		}
 		finally
 		{
+			lock (_lock)
+			{
+				_runCredentials = null;
+			}
+
 			// Clears the status text on every exit path, including cancellation, so the card never
 			// shows a stale "running" state.
 			SetActivity(null);
@@ -395,6 +433,15 @@
 			state.LastErrorAt = null;
 			state.LastActivityAttempt = null;
 			state.LastTradeConfirmAttempt = null;
+
+			// Under the same lock as the reset above, so a restarted run finds the marks cleared.
+			// An event that repeats the run's own credentials leaves it alone.
+			if (_runCredentials != GetCredentials(settings))
+			{
+				// CancelAsync keeps the callbacks off this thread, which holds the lock.
+				_ = _superseded.CancelAsync();
+				_superseded = new CancellationTokenSource();
+			}
 		});
 
 		TaskCompletionSource wake;
@@ -471,6 +518,12 @@
 		}
 	}
 
+	private static (string Token, string ActivityQueryId, string TradeConfirmQueryId) GetCredentials(
+		FlexSettingsDto settings)
+	{
+		return (settings.Token, settings.ActivityQueryId, settings.TradeConfirmQueryId);
+	}
+
 	private static TaskCompletionSource NewWake()
 	{
 		return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
